In a list longer than its visible area, a drag can only reach the positions currently in view. When the pointer rests at the top or bottom edge, nothing scrolls, so moving an item far means dropping it and dragging again several times.

While an item is dragged near or past either edge, the list should keep scrolling that way, even with the pointer held still. The item should stay under the pointer, and the drop index must be right in virtualized lists too. Detaching the behaviour during a drag should put the items back.

The only thing that moves a drag forward today is `OnDragDelta`. It adds `e.HorizontalChange` and `e.VerticalChange` to `_draggedTransform` and calls `UpdateShifts`. Nothing in that path touches a scroll position, so an item can be pulled past the last visible row and the list stays where it is. The user has to drop the item, scroll and pick it up again.

Scrolling from inside `OnDragDelta` would be the smallest step, but it does not give the wanted behaviour. A `Thumb` raises a delta only when the mouse moves, and a user who wants the list to scroll holds the pointer still at the edge. I therefore need a clock. A `DispatcherTimer` fits, because it ticks on the UI thread, where all the drag fields are used. An interval of 100 milliseconds gives about ten steps per second.

The timer starts on the first delta and not on drag start. A `Thumb` reports drag start as soon as the button goes down, so a plain press on a handle in the bottom row could otherwise scroll the list and change the target index. Calling `Start` on every delta is harmless, since a `DispatcherTimer` that is already enabled ignores it. `ReleaseDraggedItem` stops the timer, so it lives no longer than the drag.

For the step itself I use `LineUp` and `LineDown` of the `ScrollViewer`. Writing an offset with `ScrollToVerticalOffset` looks more flexible, but the unit of that offset depends on the list: it is items under logical scrolling and pixels otherwise. A line step is meaningful in both modes, so the behaviour needs no knowledge of how the list is configured.

Scrolling carries the dragged container away from the pointer, so its transform has to absorb the movement. Because of the unit problem I do not derive the distance from the offset. I measure the item's Y relative to the scroll viewer before the step, force layout with `UpdateLayout`, since the scroll call only queues the request, and measure again. The difference goes into `_draggedTransform.Y`. If the item sits at 180 before the step and at 160 after it, Y grows by 20 and the item is back at 180.

This correction also suits the index calculation, which adds `_draggedTransform.Y` to the layout center of the dragged item. If the panel moves its children while scrolling, every layout center drops by the scrolled distance, while the dragged center stays constant because of the correction. If the panel moves as a whole, the layout centers stay and the dragged center grows. In both cases the dragged item advances past its neighbours by the same amount.

Virtualization adds a harder problem. Once the list has scrolled far enough, the panel wants to discard the dragged container, and the `Thumb` that holds the mouse capture goes with it, which would end the drag. `VirtualizingStackPanel` raises `CleanUpVirtualizedItemEvent` on the items control before it discards a container, and the handler may cancel it. I cancel only for `_draggedItem`, so all other containers are still cleaned up and the list does not grow heavy during a long drag.

Keeping that container exposes a weakness in `GetDraggedItemIndexByLocationRelativeToOtherItems`. It counts an item without a container only if its index is below `firstVisibleContainerIndex`, which assumes that the realized containers form one unbroken run. Suppose item 2 is dragged and kept alive while items 30 to 45 are realized, with centers 10, 30, 50, 70 and so on, and the dragged center is 55. The first realized index is then 2, so only items 0 and 1 count among the unrealized ones. Items 30, 31 and 32 are higher, and the result is 5, although the item visibly sits after item 32.

Leaving the dragged item out when the first realized index is determined would fix that example, but not the general case. A container that holds keyboard focus is normally kept by the panel as well, so a row focused earlier near the top would create the same gap. Instead, I look for the first other realized item whose center is not higher than the dragged center and take its own index, reduced by one if it lies after the dragged item. Items in a gap are then counted through the index itself.

With the new rule, the example finds item 33 at center 70 as the first one not higher than 55, and the result is 33 - 1 = 32. The documented small case stays as it is: with centers 10, 30, 50, 70 and item 0 dragged to 55, the old count gives 2 for items 1 and 2, and the new search stops at item 3 and returns 3 - 1 = 2. If every realized neighbour is higher, the result is the slot after the last of them. If no other item is realized, it is `_draggedIndex`. An equal center still counts as not higher.

The early return in `UpdateShifts` also needs an exception. It skips all work when the target index equals `_currentIndexInListBox`, which is right for pointer movement. After a scroll step, however, new containers can appear, or a recycled one can show a different item while it still carries its old shift, even though the target is unchanged. The timer path therefore asks for the pass over all containers regardless of the index, while ordinary deltas keep the cheap exit.

The edge zones are 24 units high, but never more than a quarter of the viewer's height. In a viewer 60 high each zone is 15, which leaves the middle 30 free, where fixed zones would leave only 12. Because the mouse is captured, a pointer beyond the viewer still falls into the nearer zone and keeps scrolling. At either end of the scroll range the direction is 0, so the tick does no layout work there.

Detaching needs care because of the timer. `OnDetaching` only removes the three `Thumb` handlers today, so a drag that is still running would leave shifted items behind, and from now on a ticking timer as well. Releasing the dragged item first solves both. One limit remains: I take the nearest `ScrollViewer` above the dragged item, which is probably the one in the list's own template, so a list that grows to full height inside an outer scroll viewer still does not scroll.

Tests should pin the index rule first: the contiguous case that gives 2, the case with a gap that gives 32, and a dragged center above or below all realized centers. On a real virtualized list, a test should hold the pointer in the bottom zone and check that the list scrolls without further deltas, that the dragged container survives and that its position in the viewer stays constant. A press without movement near an edge must not scroll, and detaching during a drag must clear the transforms and stop the timer.

@@ -21,6 +21,7 @@
 using Thumb = System.Windows.Controls.Primitives.Thumb;
 using System.Windows.Media.Animation;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace Eldeza.JointElementsSelectionProfile.Visualization.Behaviour
 {
@@ -99,9 +100,19 @@
             AssociatedObject.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted));
             AssociatedObject.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnDragDelta));
             AssociatedObject.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted));
+            AssociatedObject.AddHandler(VirtualizingStackPanel.CleanUpVirtualizedItemEvent, new CleanUpVirtualizedItemEventHandler(OnCleanUpVirtualizedItem));
+            _autoScrollTimer.Tick += OnAutoScrollTick;
         }
         protected override void OnDetaching()
         {
+            // Ends a drag that is still running, which also stops the auto-scroll timer.
+            if(_draggedItem is not null)
+            {
+                ReleaseDraggedItem(_draggedItem);
+            }
+
+            _autoScrollTimer.Tick -= OnAutoScrollTick;
+            AssociatedObject.RemoveHandler(VirtualizingStackPanel.CleanUpVirtualizedItemEvent, new CleanUpVirtualizedItemEventHandler(OnCleanUpVirtualizedItem));
             AssociatedObject.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted));
             AssociatedObject.RemoveHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnDragDelta));
             AssociatedObject.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted));
@@ -172,6 +183,79 @@
             _draggedTransform.X += e.HorizontalChange;
             _draggedTransform.Y += e.VerticalChange;
             UpdateShifts();
+            // Started by movement and not by drag start, so merely pressing a handle near an edge
+            // does not scroll. Does nothing while the timer is already running.
+            _autoScrollTimer.Start();
+        }
+        /// <summary>
+        /// Height of the zones at the top and bottom of the scroll viewer in which a drag scrolls.
+        /// </summary>
+        private const double AutoScrollEdgeHeight = 24.0;
+        /// <summary>
+        /// Drives auto-scroll, because a pointer resting near an edge raises no drag deltas.
+        /// </summary>
+        private readonly DispatcherTimer _autoScrollTimer = new()
+        {
+            Interval = TimeSpan.FromMilliseconds(100)
+        };
+        private void OnAutoScrollTick(object? sender, EventArgs e)
+        {
+            if(_draggedItem is not { } draggedItem ||
+                _draggedTransform is not { } draggedTransform ||
+                FindParent<ScrollViewer>(draggedItem) is not { } scrollViewer)
+            {
+                return;
+            }
+
+            var direction = GetAutoScrollDirection(scrollViewer);
+            if(direction == 0)
+            {
+                return;
+            }
+
+            var oldY = draggedItem.TranslatePoint(new Point(), scrollViewer).Y;
+            // Line steps work for both item-based and pixel-based scrolling.
+            if(direction < 0)
+            {
+                scrollViewer.LineUp();
+            }
+            else
+            {
+                scrollViewer.LineDown();
+            }
+            // The scroll request is only queued until the next layout pass.
+            scrollViewer.UpdateLayout();
+
+            // Moves the item back under the pointer by the distance it was actually scrolled.
+            draggedTransform.Y += oldY - draggedItem.TranslatePoint(new Point(), scrollViewer).Y;
+            UpdateShifts(containersMayHaveChanged: true);
+        }
+        /// <summary>
+        /// Returns -1 to scroll up, 1 to scroll down and 0 when the pointer is in neither edge zone
+        /// or the end of the scroll range is reached.
+        /// </summary>
+        private static int GetAutoScrollDirection(ScrollViewer scrollViewer)
+        {
+            // The cap keeps the zones from meeting in a very low list.
+            var edgeHeight = Math.Min(AutoScrollEdgeHeight, scrollViewer.ActualHeight / 4);
+            var pointerY = Mouse.GetPosition(scrollViewer).Y;
+
+            if(pointerY < edgeHeight)
+            {
+                return scrollViewer.VerticalOffset > 0 ? -1 : 0;
+            }
+
+            return pointerY > scrollViewer.ActualHeight - edgeHeight &&
+                scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight ? 1 : 0;
+        }
+        private void OnCleanUpVirtualizedItem(object sender, CleanUpVirtualizedItemEventArgs e)
+        {
+            // Discarding the dragged container would also discard the Thumb that holds the mouse
+            // capture.
+            if(ReferenceEquals(e.UIElement, _draggedItem))
+            {
+                e.Cancel = true;
+            }
         }
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
@@ -212,17 +296,19 @@
 
             ResetTransform(item);
             Panel.SetZIndex(item, 0);
+            _autoScrollTimer.Stop();
             _draggedItem = null;
             _draggedTransform = null;
             // _draggedIndex remains valid until next drag starts.
         }
-        private void UpdateShifts()
+        private void UpdateShifts(bool containersMayHaveChanged = false)
         {
             var targetIndex = CalculateNewIndex();
 
             // Shifts are recomputed only when the target slot changes, not on every pixel of
-            // movement.
-            if(targetIndex == _currentIndexInListBox)
+            // movement. Scrolling can realize or recycle containers, so it always recomputes them.
+            if(!containersMayHaveChanged &&
+                targetIndex == _currentIndexInListBox)
             {
                 return;
             }
@@ -332,7 +418,7 @@
                 return _draggedIndex;
             }
 
-            var (centers, firstVisibleContainerIndex) = GetCentersOfListBoxItems();
+            var centers = GetCentersOfListBoxItems();
             if(_draggedIndex >= centers.Count ||
                 centers[_draggedIndex] is not { } draggedItemCenter)
             {
@@ -344,15 +430,14 @@
             // result.
             var draggedCenter = draggedItemCenter + _draggedTransform.Y;
 
-            return GetDraggedItemIndexByLocationRelativeToOtherItems(centers, draggedCenter, firstVisibleContainerIndex);
+            return GetDraggedItemIndexByLocationRelativeToOtherItems(centers, draggedCenter);
         }
         /// <summary>
         /// Layout center of each realized container relative to its visual parent, or null for
-        /// items without a container; also returns the first index that has one.
-        /// </summary>
-        private (IReadOnlyList<double?> Centers, int FirstVisibleContainerIndex) GetCentersOfListBoxItems()
-        {
-            int firstVisibleContainerIndex = -1;
+        /// items without a container.
+        /// </summary>
+        private IReadOnlyList<double?> GetCentersOfListBoxItems()
+        {
             var count = ListBox.Items.Count;
             var centers = new double?[count];
 
@@ -361,11 +446,6 @@
                 if(ListBox.ItemContainerGenerator.ContainerFromIndex(i) is not ListBoxItem container)
                 {
                     continue;
-                }
-
-                if(firstVisibleContainerIndex < 0)
-                {
-                    firstVisibleContainerIndex = i;
                 }
 
                 var offset = VisualTreeHelper.GetOffset(container);
@@ -373,44 +453,38 @@
                 centers[i] = center;
             }
 
-            return (centers, firstVisibleContainerIndex);
-        }
-        /// <summary>
-        /// The new index is the number of other items whose center is higher (smaller Y) than the
-        /// dragged center. Example: with centers 10, 30, 50, 70 and item 0 dragged 45 down to 55,
-        /// centers 30 and 50 are higher, so the index is 2.
+            return centers;
+        }
+        /// <summary>
+        /// The new index is the slot before the first other realized item whose center is not
+        /// higher (smaller Y) than the dragged center, or the slot after the last realized one when
+        /// all are higher. Example: with centers 10, 30, 50, 70 and item 0 dragged 45 down to 55,
+        /// center 70 is the first not higher, so the index is 2.
         /// </summary>
         private int GetDraggedItemIndexByLocationRelativeToOtherItems(
                IReadOnlyList<double?> centers,
-               double draggedCenter, 
-               int firstVisibleContainerIndex)
-        {
-            var index = 0;
+               double draggedCenter)
+        {
+            var index = _draggedIndex;
             var count = centers.Count;
             for (var i = 0; i < count; ++i)
             {
-                if(i == _draggedIndex)
+                // Items without a container are counted through the index of the realized item
+                // after them, so gaps left by containers kept alive out of view do no harm.
+                if(i == _draggedIndex ||
+                    centers[i] is not { } center)
                 {
                     continue;
                 }
 
-                if (centers[i] is not { } center)
-                {
-                    // Items without a container before the first realized one are taken to lie
-                    // above the view and are counted; those after it are not counted.
-                    if(i < firstVisibleContainerIndex)
-                    {
-                        index++;
-                    }
-                    continue;
-                }
-
+                // Index of this item once the dragged item is taken out of the list.
+                var indexWithoutDragged = i > _draggedIndex ? i - 1 : i;
                 if(center >= draggedCenter)
                 {
-                    continue;
-                }
-
-                index++;
+                    return indexWithoutDragged;
+                }
+
+                index = indexWithoutDragged + 1;
             }
 
             return index;
